The buttons of the next message box can be given an action's own verbs, but only the caption changes: each button keeps the width it was made with for its standard word. A longer verb is cut off, and the user is asked to confirm something without being able to read the button. Captions should always be fully readable. Where a text needs more room, its button should become wider, with no button covering another or leaving the box, and the box should stay centred where it was. Boxes whose texts already fit must look exactly as they do today.

When a window of class #32770 is activated on the hooked thread, the hook looks up the four buttons by id and calls SetWindowText on each. Nothing else happens to them. A message box sizes its buttons before that moment, for the words it knows itself, so a caption set afterwards has to make do with whatever width is there. SetWindowText does not resize a control.

That matters because the texts are free. MenuHandling fills Yes and No from AreYouSureExecuteVerb and AreYouSureCancelVerb whenever those are set, so a caption can be a whole phrase. These are confirmation questions, which is where a half-visible verb does the most harm.

Widening a button alone is not enough, since its right edge would run into its neighbour. I could take the room from the left of the row, but how much is free there depends on the message, and a short message leaves little. Growing the dialog is the safer route: each button that is too narrow gets its missing width, every button to its right moves by what has been added so far, and the dialog grows by the total. The margins at both ends of the row stay as they were, and so do the gaps between buttons. Moving the dialog left by half the growth keeps its centre, to within a pixel. The running sum only works if the buttons are visited from left to right, so the order becomes OK, Yes, No, Cancel, which covers both OK/Cancel and Yes/No/Cancel.

For the needed width I measure the text in the button's own font, obtained with WM_GETFONT, using DrawText with DT_CALCRECT. DrawText treats an ampersand as a mnemonic prefix just as a button does, so it adds no phantom width. Asking the button for its ideal size would be shorter, but that message needs the themed common controls, and I don't want readability to depend on how the host application is set up. On top of the text width I ask for one button height as padding. That grows with the display scaling, which a fixed pixel count would not.

Take a Yes button 75 pixels wide and 23 high, and a verb that measures 96 pixels. Today the caption is set and the button stays at 75, so at least 21 pixels of the text are lost. With the new layout the button needs 96 + 23 = 119, so it gains 44; No keeps its width and moves 44 to the right, and the dialog becomes 44 wider and starts 22 further left. With a plain "Yes" of about 20 pixels the need is 43, which is below 75. The extra is then 0, no window is moved, and the box looks as it does now.

A few cases need care. Most boxes have only some of the four buttons, so a missing one is skipped and adds nothing to the sum. The texts are public settable properties and may be null; SetWindowText still receives the value as it is, while the measurement uses an empty string. The window rectangles come in screen coordinates and MoveWindow wants client coordinates for a child, so they are mapped to the dialog first. The device context gets its old font back and is released.

The work stays at the activation step, before the hook is removed. The box is probably not painted yet at that point, so the user should not see it jump, though this is worth a look on a real desktop. The class check also matches other dialogs, as it does today. If one of those came first, its buttons with these ids would be handled the same way, and with the short default texts it would normally not be resized.

A test should pin down three things: that a Yes/No box with default texts keeps every rectangle, that a long Yes text widens that button and shifts No by the same amount, and that two long texts leave the gap between the buttons and the right margin unchanged. It needs an interactive session, so it may have to remain a manual check.

@@ -7,13 +7,17 @@
   /// <summary>
   /// Gives the buttons of the next message box other texts (an action's own verbs for yes and
   /// no): Register_OnceOnly hooks the thread's window creation, and when the message box
-  /// dialog is activated its buttons get the texts and the hook goes again.
+  /// dialog is activated its buttons get the texts, and the width to show them in full, and
+  /// the hook goes again.
   /// </summary>
   public static class MessageBoxManager
   {
     private const int WH_CBT = 5;
     private const int HCBT_ACTIVATE = 5;
     private const int IDOK = 1, IDCANCEL = 2, IDYES = 6, IDNO = 7;
+    private const int WM_GETFONT = 0x31;
+    private const int DT_SINGLELINE = 0x20, DT_CALCRECT = 0x400;
+    [StructLayout(LayoutKind.Sequential)] private struct RECT { public int Left, Top, Right, Bottom; }
     private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
     [DllImport("user32.dll")] private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
@@ -22,6 +26,14 @@
     [DllImport("user32.dll")] private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool SetWindowText(IntPtr hWnd, string lpString);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+    [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+    [DllImport("user32.dll")] private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, int cPoints);
+    [DllImport("user32.dll")] private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+    [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hWnd);
+    [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int DrawText(IntPtr hDC, string lpchText, int cchText, ref RECT lprc, int format);
+    [DllImport("gdi32.dll")] private static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
     [DllImport("kernel32.dll")] private static extern int GetCurrentThreadId();
 
     private static readonly HookProc s_Proc = Hook;
@@ -47,6 +59,52 @@
         s_Hook = SetWindowsHookEx(WH_CBT, s_Proc, IntPtr.Zero, GetCurrentThreadId());
     }
 
+    /// <summary>
+    /// Sets the texts of the buttons the dialog has. A button too narrow for its text gets
+    /// wider, the buttons right of it move along and the dialog grows around its centre.
+    /// </summary>
+    private static void SetButtonTexts(IntPtr hDlg)
+    {
+      // from left to right, as a message box lays them out
+      int[] ids = { IDOK, IDYES, IDNO, IDCANCEL };
+      string[] texts = { OK, Yes, No, Cancel };
+      int shift = 0;
+      RECT rect;
+      for (int i = 0; i < ids.Length; i++)
+      {
+        IntPtr button = GetDlgItem(hDlg, ids[i]);
+        if (button == IntPtr.Zero)
+          continue;
+        SetWindowText(button, texts[i]);
+        GetWindowRect(button, out rect);
+        int width = rect.Right - rect.Left, height = rect.Bottom - rect.Top;
+        // one button height of padding, so that it follows the display scaling
+        int extra = Math.Max(0, GetTextWidth(button, texts[i]) + height - width);
+        if (shift + extra > 0)
+        {
+          MapWindowPoints(IntPtr.Zero, hDlg, ref rect, 2);
+          MoveWindow(button, rect.Left + shift, rect.Top, width + extra, height, true);
+          shift += extra;
+        }
+      }
+      if (shift > 0)
+      {
+        GetWindowRect(hDlg, out rect);
+        MoveWindow(hDlg, rect.Left - shift / 2, rect.Top, rect.Right - rect.Left + shift, rect.Bottom - rect.Top, true);
+      }
+    }
+
+    private static int GetTextWidth(IntPtr button, string text)
+    {
+      RECT rect = new RECT();
+      IntPtr hdc = GetDC(button);
+      IntPtr oldFont = SelectObject(hdc, SendMessage(button, WM_GETFONT, IntPtr.Zero, IntPtr.Zero));
+      DrawText(hdc, text ?? "", -1, ref rect, DT_SINGLELINE | DT_CALCRECT);
+      SelectObject(hdc, oldFont);
+      ReleaseDC(button, hdc);
+      return rect.Right - rect.Left;
+    }
+
     private static IntPtr Hook(int nCode, IntPtr wParam, IntPtr lParam)
     {
       IntPtr hook = s_Hook;
@@ -56,10 +114,7 @@
         GetClassName(wParam, className, className.Capacity);
         if (className.ToString() == "#32770")
         {
-          SetWindowText(GetDlgItem(wParam, IDOK), OK);
-          SetWindowText(GetDlgItem(wParam, IDCANCEL), Cancel);
-          SetWindowText(GetDlgItem(wParam, IDYES), Yes);
-          SetWindowText(GetDlgItem(wParam, IDNO), No);
+          SetButtonTexts(wParam);
           UnhookWindowsHookEx(hook);
           s_Hook = IntPtr.Zero;
         }
